Callers who need to know which button closed a dialog only get that from the plain dialog call, and that call cannot be cancelled. The modal confirmations, with and without navigation lock, report only true or false, so every answer other than the positive one looks the same. Make the pressed button available for both modal kinds as well, and let the plain dialog that reports its button accept a cancellation token. Missing button titles should be tolerated in all of these. Existing confirmation and dialog calls must keep their signatures, results and log entries.

The dialog entry points answer in two shapes today. The confirmation methods await a button from the dialog fragment service, compare it with DialogButton.Positive and wrap the resulting bool. ShowDialogAsync wraps the button itself. The trouble is that the shape of the answer is tied to the kind of dialog: a modal dialog, locked or not, can only answer with a bool, and the one method that hands back the button always passes PublicCancellationToken.None.

The cause is the line that computes isSuccess. By then the method holds the exact button in result, and the comparison throws away everything except whether it was Positive. Take a modal confirmation whose user presses the negative button: result is DialogButton.Negative, isSuccess is false, and the caller receives a successful result holding false. Any other value that is not Positive ends in the same false, so a caller cannot separate an explicit refusal from something else the service may return.

The cancellation gap is the mirror image. The confirmation methods take an IPublicCancellationToken and pass it on. ShowDialogAsync has no such parameter, so code that wants the button and also wants to cancel its request must give up one of the two. Nothing in the service call demands this, because ShowConfirmationDialogAsync already accepts a token from the ordinary confirmation.

I want to fill both gaps without touching what the bool methods promise. So I add ShowModalDialogAsync and ShowModalDialogWithNavigationLockAsync beside their confirmation counterparts, both returning DialogResult<DialogButton>, and give ShowDialogAsync an overload whose last parameter is a token. The names follow the wording the class already uses: a confirmation answers with a bool, a dialog answers with a button. Each modal method sits next to its confirmation so the pair can be read together.

Changing the return type of the existing confirmations would be shorter, but it would break the callers. DroidDialogService derives from this class, implements IDialogService and calls ShowModalConfirmationAsync and ShowMessageBoxAsync itself, so those signatures have to stand. A flag on the confirmations is no better, since one method cannot return a bool in one case and a button in another without weakening its type. Separate methods keep the choice visible at the call site.

With two families side by side, the rule that turns a button into a bool deserves a single home. The three confirmations repeat the same comparison and wrapping, so I move that into a small private ToConfirmation helper. The rule stays exactly as it is: Positive gives true, everything else gives false, and the result is successful either way. For DialogButton.Positive the old lines and the helper both give a successful true; for DialogButton.Negative both give a successful false. The new modal methods skip the helper and wrap the button, so the same negative press there gives a successful result holding DialogButton.Negative.

I consider building each confirmation on top of the matching button method, which would leave one service call per kind. The drawback is the log. Every public method writes a name and title, so a confirmation that calls a public dialog method would write two entries, or one under a different name. The locked confirmation even logs under the ShowModalConfirmationAsync name on purpose, according to its comment. Keeping the service calls where they are leaves those entries alone. The new modal methods log under their own names, which means the comment about identical log entries has to speak of confirmations only.

For the plain dialog, delegation does work cleanly. The existing ShowDialogAsync hands its four arguments and PublicCancellationToken.None to the overload, and the overload does the logging, the title defaults and the service call. A call with a title, some content and no button titles still produces one entry under ShowDialogAsync, still sends two empty strings and the None token, and still gets the raw button back. With a token supplied, the only difference is that this token reaches the service in place of None.

Overload resolution needs a moment of care. The token parameter has no default value, so a call with two, three or four arguments can only bind to the existing method, and five arguments can only bind to the overload. I make the overload virtual as its sibling is. A subclass that overrides just the four-argument form keeps its behaviour for those calls, but calls with a token go to the base version until it overrides that too. Whether any subclass overrides it still has to be checked, as does whether one already has a member with one of the new modal names.

Missing button titles follow the convention ShowDialogAsync already has: null becomes String.Empty before the service is called. I apply this in both modal methods, so switching between the three button-returning methods does not change how a null title is treated. The confirmations pass okButton and cancelButton through unchanged and continue to do so. I do not try to interpret cancellation either: the token is forwarded, and whatever button or exception the service produces reaches the caller. What the service returns for a cancelled dialog probably depends on its implementation and should be confirmed before anyone builds on it.

One limit is worth stating. Code that holds the service as IDialogService cannot reach the new methods until that interface declares them, so that is the natural follow-up. The platform service inherits them straight away, and since they are public with matching signatures it would satisfy such declarations without writing anything itself. The opening description of the class also has to say that the modal dialog methods return the raw button, because it currently credits ShowDialogAsync alone.

Tests should use a fake fragment service that returns a chosen button and records its arguments. For Positive and Negative, each confirmation should give true and false, while each button-returning method gives the button itself, always as a successful result. The locked variant must reach ShowModalConfirmationDialogAsyncWithLockedNavigation and the unlocked one ShowModalConfirmationDialogAsync. A test should also pin that a supplied token arrives as the same instance, that the four-argument ShowDialogAsync still sends PublicCancellationToken.None, and that null titles arrive as empty strings.

@@ -2,8 +2,9 @@
  * Common dialog entry points that log each call and delegate to the dialog fragment service, which
  * is resolved lazily on first use. The bool confirmation methods map the pressed DialogButton to
  * true only for Positive and always report success. A negative answer therefore comes back as a
- * successful result holding false. ShowDialogAsync returns the raw button instead, while the
- * message box and the price alert discard the result.
+ * successful result holding false. ShowDialogAsync, ShowModalDialogAsync and
+ * ShowModalDialogWithNavigationLockAsync return the raw button instead, while the message box and
+ * the price alert discard the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
             _logger.Info($"{methodName} with title {visibleTitle}");
         }
 
+        /// <summary>
+        /// Only Positive counts as confirmed. Every other button gives a successful result holding
+        /// false.
+        /// </summary>
+        private static DialogResult<bool> ToConfirmation(DialogButton button)
+        {
+            return DialogResult.Success(button == DialogButton.Positive);
+        }
+
         public async Task ShowMessageBoxAsync(string title,
             string content,
             string button,
@@ -57,13 +67,28 @@
             string cancelButton,
             IPublicCancellationToken cancellationToken)
         {
-            // Logs under the ShowModalConfirmationAsync name, so locked and unlocked modal calls
-            // look the same in the log.
+            // Logs under the ShowModalConfirmationAsync name, so locked and unlocked modal
+            // confirmations look the same in the log.
             Log(nameof(ShowModalConfirmationAsync), title);
             var result = await _dialogFragmentServiceLazy.Value.ShowModalConfirmationDialogAsyncWithLockedNavigation(title, content, okButton, cancelButton, cancellationToken);
-            var isSuccess = result == DialogButton.Positive;
 
-            return DialogResult.Success(isSuccess);
+            return ToConfirmation(result);
+        }
+
+        /// <summary>
+        /// Modal dialog with locked navigation that returns the pressed button. Missing button
+        /// titles become empty strings.
+        /// </summary>
+        public async Task<DialogResult<DialogButton>> ShowModalDialogWithNavigationLockAsync(string title,
+            string content,
+            string positiveButtonTitle,
+            string negativeButtonTitle,
+            IPublicCancellationToken cancellationToken)
+        {
+            Log(nameof(ShowModalDialogWithNavigationLockAsync), title);
+            var result = await _dialogFragmentServiceLazy.Value.ShowModalConfirmationDialogAsyncWithLockedNavigation(title, content, positiveButtonTitle ?? String.Empty, negativeButtonTitle ?? String.Empty, cancellationToken);
+
+            return DialogResult.Success(result);
         }
 
         public async Task<DialogResult<bool>> ShowModalConfirmationAsync(string title,
@@ -74,9 +99,23 @@
         {
             Log(nameof(ShowModalConfirmationAsync), title);
             var result = await _dialogFragmentServiceLazy.Value.ShowModalConfirmationDialogAsync(title, content, okButton, cancelButton, cancellationToken);
-            var isSuccess = result == DialogButton.Positive;
 
-            return DialogResult.Success(isSuccess);
+            return ToConfirmation(result);
+        }
+
+        /// <summary>
+        /// Modal dialog that returns the pressed button. Missing button titles become empty strings.
+        /// </summary>
+        public async Task<DialogResult<DialogButton>> ShowModalDialogAsync(string title,
+            string content,
+            string positiveButtonTitle,
+            string negativeButtonTitle,
+            IPublicCancellationToken cancellationToken)
+        {
+            Log(nameof(ShowModalDialogAsync), title);
+            var result = await _dialogFragmentServiceLazy.Value.ShowModalConfirmationDialogAsync(title, content, positiveButtonTitle ?? String.Empty, negativeButtonTitle ?? String.Empty, cancellationToken);
+
+            return DialogResult.Success(result);
         }
 
         public async Task<DialogResult<bool>> ShowConfirmationAsync(string title,
@@ -87,9 +126,8 @@
         {
             Log(nameof(ShowConfirmationAsync), title);
             var result = await _dialogFragmentServiceLazy.Value.ShowConfirmationDialogAsync(title, content, okButton, cancelButton, cancellationToken);
-            var isSuccess = result == DialogButton.Positive;
 
-            return DialogResult.Success(isSuccess);
+            return ToConfirmation(result);
         }
 
         /// <summary>
@@ -102,12 +140,25 @@
             string positiveButtonTitle = null,
             string negativeButtonTitle = null)
         {
+            return await ShowDialogAsync(title, content, positiveButtonTitle, negativeButtonTitle, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the same dialog and passes the given token on to the dialog fragment service.
+        /// </summary>
+        public virtual async Task<DialogResult<DialogButton>> ShowDialogAsync(
+            string title,
+            string content,
+            string positiveButtonTitle,
+            string negativeButtonTitle,
+            IPublicCancellationToken cancellationToken)
+        {
             Log(nameof(ShowDialogAsync), title);
             var result = await _dialogFragmentServiceLazy.Value.ShowConfirmationDialogAsync(title,
                 content,
                 positiveButtonTitle ?? String.Empty,
                 negativeButtonTitle ?? String.Empty,
-                PublicCancellationToken.None);
+                cancellationToken);
 
             // Wraps the button as it is, so a Negative press still yields a successful result.
             return DialogResult.Success(result);
